A master file record can carry DateFrom and DateTo values, but it cannot say whether it applies on a given day. Each caller has to fetch both dates and compare them itself, and must get missing ends, inclusive bounds and times of day right every time. Please let a record answer this directly. Both ends should count as inclusive, the time of day should not matter, and an absent or empty end should mean the open range already used today, 1900-01-01 to 2099-12-31. Existing lookups must keep returning what they return now.

The class already knows that DateFrom and DateTo are special. When the generic field lookup has no value for one of them and the caller asks for exactly DateTime, it hands back 1 January 1900 or 31 December 2099; for any other type it gives the default. That is half of a validity concept: the record has a notion of an open range, but nothing in that lookup says whether a particular day falls inside it. The comparison is left to whoever holds the two dates.

That comparison is easy to get subtly wrong. Take a record with DateFrom 2024-01-01 and DateTo 2024-06-30, both at midnight, and a caller asking about 2024-06-30 14:30. Comparing the raw values says the moment is later than DateTo, so the record looks expired on its own last day. With the new check the question is cut down to the day 2024-06-30, both stored ends are cut down likewise, and the answer is true. For 2024-07-01 it is false, as it should be.

The other trap is the missing end. GetDateFieldValue finishes by throwing "Field does not exists or is not a DateTime type", so a caller who reaches for it on a record without DateTo gets an exception where an open end is meant. In the new check, a record with DateFrom 2024-01-01 and no DateTo takes 2099-12-31 as its end, so a day in 2031 gives true and 2023-12-31 gives false.

I considered building the check on the generic lookup, since it supplies the open range already. The snag is that it falls back only when there is no value at all, and an empty string is still a value. I would rather treat an empty end as open, which is what HasFieldWithValue is for, and then let GetDateFieldValue read whatever is present. That keeps date reading in the method devoted to it. It does mean the open dates are needed in two places, so I move them and the two field names into named members and let the existing switch use the same ones. The switch keeps its type test and its results; only the source of the literals changes.

A value that is there but cannot be read as a date should not quietly pass for an open end, because that would make a broken record valid for nearly two centuries. Such a value goes to GetDateFieldValue, and the exception from there reaches the caller. I also read both ends before comparing anything. If I wrote it as one short-circuiting expression, a bad DateTo would throw for some days and go unnoticed for days before DateFrom, and that would be an unpleasant thing to trace.

Two consequences of reusing the existing range deserve to be plain. An open end is not infinite: 2100-01-01 is outside a record with no DateTo, and a day in 1899 is outside one with no DateFrom. Making it unbounded would give the class two different ideas of open, which seems worse than a limit that already exists. A record whose DateFrom lies after its DateTo is valid on no day at all, which falls out of the two comparisons and needs no special case.

The check goes on the base class as a public method, so every kind of master file gets it. I leave the IMasterFileBase interface alone; code that holds only the interface would need a member there, and that is a separate decision, since other implementers probably have to be checked first. The summary at the top of the file lists what the class does, so it gains a sentence about this.

Tests should pin down the first and last day, the last day with an afternoon time, the day on either side of the range, each end absent, each end an empty string, and a reversed range. One more should confirm that an unreadable DateTo throws even when the day lies before DateFrom. For the existing lookup, asking for DateFrom and DateTo as DateTime on a record without them should still give 1900-01-01 and 2099-12-31, and asking as a nullable DateTime should still give null.

@@ -3,7 +3,8 @@
  * list of fields that all value lookups search by field name, taking the first match. Lookups of
  * values, errors and display names read that list, and the error state combines a stored flag with
  * the fields' own flags. The select query and data-set table name fall back to values derived from
- * TableName when none is set. ShallowClone copies only metadata into a new MasterFile.
+ * TableName when none is set. A day can be checked against the DateFrom and DateTo fields, where
+ * an end without a value counts as open. ShallowClone copies only metadata into a new MasterFile.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     internal abstract class MasterFileBase : IMasterFileBase
     {
+        private const string DateFromFieldName = "DateFrom";
+        private const string DateToFieldName = "DateTo";
+
+        // The open range that stands in for a missing DateFrom or DateTo.
+        private static readonly DateTime OpenDateFrom = new DateTime(1900, 1, 1);
+        private static readonly DateTime OpenDateTo = new DateTime(2099, 12, 31);
+
         private string _selectQuery;
         private string id;
         private bool _hasError;
@@ -114,10 +122,10 @@
             // or any other type gets default.
             switch (fieldName)
             {
-                case "DateFrom":
-                    return (typeof(T) == typeof(DateTime)) ? (T) (object) new DateTime(1900, 1, 1) : default;
-                case "DateTo":
-                    return (typeof(T) == typeof(DateTime)) ? (T) (object) new DateTime(2099, 12, 31) : default;
+                case DateFromFieldName:
+                    return (typeof(T) == typeof(DateTime)) ? (T) (object) OpenDateFrom : default;
+                case DateToFieldName:
+                    return (typeof(T) == typeof(DateTime)) ? (T) (object) OpenDateTo : default;
                 default:
                     return default;
             }
@@ -184,6 +192,27 @@
             throw new Exception("Field does not exists or is not a DateTime type");
         }
 
+        /// <summary>
+        /// Tells whether the DateFrom and DateTo fields cover the given day. Both ends are
+        /// inclusive and times of day are ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            // Both ends are read before comparing, so an unreadable one throws for every day.
+            var validFrom = GetValidityDate(DateFromFieldName, OpenDateFrom);
+            var validTo = GetValidityDate(DateToFieldName, OpenDateTo);
+
+            return validFrom <= date.Date && date.Date <= validTo;
+        }
+
+        private DateTime GetValidityDate(string fieldName, DateTime openDate)
+        {
+            // An empty string counts as no value and leaves the end open.
+            return HasFieldWithValue(fieldName)
+                ? GetDateFieldValue(fieldName).Date
+                : openDate;
+        }
+
         public bool FieldHasError(string fieldName)
         {
             // A missing field reads as having no error.
